The project model tracks every field with an "assigned" flag and a "NULL" flag, but there is no clean way to take a change back. Setting an assigned flag to false leaves a NULL mark behind, so the model reports an unassigned field as NULL. The NULL flag itself cannot be cleared without assigning a value. There is also no way to reset all pending changes at once, or to ask whether anything is pending at all. Withdrawing an assignment should also withdraw its NULL mark, and the model should offer a reset and an "any changes" check.

The model holds four fields: p_id, p_name, p_content and p_index. Each has a backing value, a public IsAssignment flag and a DBNull flag. Assigning the value sets IsAssignment to true and clears DBNull. Setting DBNull to true sets both flags to true. Setting DBNull to false throws, and the message tells the caller to assign the value instead. The IsAssignment setter simply stores whatever it is given and touches nothing else.

That leaves one state the model can reach but cannot leave. Suppose a caller sets DBNull_p_name to true and then changes its mind with IsAssignment_p_name = false. Today the result is IsAssignment_p_name false and DBNull_p_name still true. The insert path in the DAL checks IsAssignment first, so it skips p_name, and in that narrow sense the retraction works. Other readers look at DBNull directly, though. The edit page fills its textbox with string.Empty whenever DBNull_p_name is true, whatever p_name holds. A model in this half-retracted state therefore shows an empty name while p_name may still carry the last string. The comment on the DBNull setter says plainly that marking NULL leaves _p_name unchanged.

The only documented way out is to assign p_name. Doing so sets IsAssignment back to true, which is exactly what the caller was trying to undo. No sequence of public calls returns a field to the untouched state, where both flags are false, once it has been marked NULL. That is the gap I want to close.

The fix that fits the existing scheme is to make withdrawing an assignment mean withdrawing everything that assignment implied. When any IsAssignment setter receives false, it also clears the matching _DBNull field. When it receives true, it behaves exactly as now and only stores the flag. I leave the backing value alone, for two reasons. First, the file already treats the value and the flags as separate states; the comments on p_name and p_content insist on that. Second, the key matters. Update adds p_id as a parameter unconditionally, so wiping _p_id on retraction would quietly turn a model whose key was set and then unflagged into one that updates Guid.Empty.

I considered relaxing the DBNull setter so that false is accepted and simply clears the mark. The throw is deliberate, though, and its message is text that callers may rely on. It is also ambiguous what DBNull = false should mean. It could mean "not NULL, but still assigned with whatever value is stored", or it could mean "not touched at all". Routing the retraction through IsAssignment avoids that ambiguity: false on the assignment flag can only mean "this field is not part of the change". So the DBNull setter stays as it is, throw included.

I also considered resetting the value to its default on retraction. For p_index that would be 0. The comment on p_index points out that 0 is both the default and a legal value and that only IsAssignment distinguishes them. Overwriting the value would destroy information the caller may still read, and it would buy nothing, because the DAL keys everything off the flags.

Beyond the per-field fix, the model lacks two small operations that its job obviously calls for. The first is a reset of all pending changes. After a successful save, a page or service that wants to reuse the instance for a further partial update currently has to flip four flags by hand. Before the per-field fix, even that would have left stale NULL marks. I will add a method that sets every IsAssignment flag to false through the public properties. Each field then goes through the same path, and the NULL marks clear with it. Values, including p_id, are kept.

The second is a read-only check for whether any field is currently assigned. The insert and update paths build their parameter lists from the flags. A caller that knows nothing is pending can skip the round trip entirely instead of issuing an empty update. The check is the OR of the four assignment flags. It reads the private fields directly, in the same way the existing getters do.

These are the only new public members. Their names should follow the file's own style, with IsAssignment as the prefix for the flags. I will keep the reset in that family and the check next to it. The existing property names, setter semantics for true, getters and exception texts all stay the same.

The summary comment at the top of the class describes the scheme as "DBNull can only be set to true, and assigning the value is what clears it." That stays true for the DBNull property itself, but it is no longer the only way to clear the mark. I will extend that comment to say that setting an IsAssignment flag to false withdraws both the assignment and any NULL mark while keeping the stored value, and that the reset does the same for every field at once. The per-field comments on p_name and p_content describe the null-versus-DBNull distinction, which does not change, so they stay accurate.

Two concrete cases show the difference. In the first, a model has p_name = "Alpha" and then DBNull_p_name = true, followed by IsAssignment_p_name = false. Today the flags end up as IsAssignment false and DBNull true. The edit page would display an empty name, and p_name still returns "Alpha". Afterwards the flags end up as IsAssignment false and DBNull false. p_name still returns "Alpha", and a page reading DBNull_p_name would show "Alpha". In the second case, a model has p_id set from a Guid, p_index = 0 and DBNull_p_content = true, and then the reset is called. Afterwards all four IsAssignment flags and all four DBNull flags are false, and the any-changes check returns false. p_id still returns the same Guid and p_index still returns 0, so a following Update that passes p_id unconditionally still targets the right row.

Edge cases to watch follow from that. Setting an IsAssignment flag to false on a field that was never marked NULL changes nothing beyond what happens today. Setting it to true on a field marked NULL keeps the NULL mark, exactly as now, so code that re-enables a field does not silently lose its NULL intent. Calling the reset on a fresh model is harmless. The any-changes check on a fresh model returns false, and it returns true as soon as any value setter, or any DBNull setter given true, has run.

Callers are unaffected in what they already do. The DAL reads IsAssignment and DBNull in the same order as before. The edit page assigns p_id, p_name and p_content and reads the DBNull flags, and none of those paths ever set an IsAssignment flag to false. Any code elsewhere that retracts a field after marking it NULL will now see DBNull false, which is the behaviour asked for. That is a caller-visible difference and belongs in the description.

A test should pin down the following. Retracting each of the four fields after a NULL mark clears both flags and keeps the stored value. Retracting without a prior NULL mark is unchanged. Re-enabling a NULL-marked field with true keeps DBNull true. The reset clears all eight flags and keeps p_id and p_index. The any-changes check follows each setter, including the DBNull setters, and goes back to false after the reset. Setting a DBNull flag to false should still throw with the original message.

@@ -10,6 +10,10 @@
         /// <summary>
         /// This model uses the same value-plus-two-flags scheme as the others. DBNull can only be
         /// set to true, and assigning the value is what clears it.
+        /// Setting an IsAssignment flag to false withdraws the assignment together with any NULL
+        /// mark on that field, returning it to the untouched state; the stored value is kept.
+        /// ClearAssignment() does this for every field at once, and HasAssignment tells whether
+        /// any field is currently part of the change.
         /// </summary>
         private Guid _p_id;
         public Guid p_id
@@ -27,7 +31,14 @@
 		public  bool IsAssignment_p_id
 		{
 			get { return _isAssignment_p_id; }
-			set { _isAssignment_p_id = value; }
+			set
+			{
+				_isAssignment_p_id = value;
+				if (!value)
+				{
+					this._DBNull_p_id = false;
+				}
+			}
 		}
 
 
@@ -71,7 +82,14 @@
 		public  bool IsAssignment_p_name
 		{
 			get { return _isAssignment_p_name; }
-			set { _isAssignment_p_name = value; }
+			set
+			{
+				_isAssignment_p_name = value;
+				if (!value)
+				{
+					this._DBNull_p_name = false;
+				}
+			}
 		}
 
 
@@ -114,7 +132,14 @@
 		public  bool IsAssignment_p_content
 		{
 			get { return _isAssignment_p_content; }
-			set { _isAssignment_p_content = value; }
+			set
+			{
+				_isAssignment_p_content = value;
+				if (!value)
+				{
+					this._DBNull_p_content = false;
+				}
+			}
 		}
 
 
@@ -155,7 +180,14 @@
 		public  bool IsAssignment_p_index
 		{
 			get { return _isAssignment_p_index; }
-			set { _isAssignment_p_index = value; }
+			set
+			{
+				_isAssignment_p_index = value;
+				if (!value)
+				{
+					this._DBNull_p_index = false;
+				}
+			}
 		}
 
 
@@ -176,5 +208,32 @@
             }
             get { return _DBNull_p_index; }
         }
+
+        /// <summary>
+        /// True when at least one field is assigned (with a value or a NULL mark) and would be
+        /// written by an insert or update.
+        /// </summary>
+        public bool HasAssignment
+        {
+            get
+            {
+                return _isAssignment_p_id
+                    || _isAssignment_p_name
+                    || _isAssignment_p_content
+                    || _isAssignment_p_index;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every pending assignment and NULL mark, so the model can be reused for a
+        /// further partial update. Stored values, including p_id, are kept.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            this.IsAssignment_p_id = false;
+            this.IsAssignment_p_name = false;
+            this.IsAssignment_p_content = false;
+            this.IsAssignment_p_index = false;
+        }
 	}
 }
